A store credit audit records the balance before a change, an amount and a flag for whether credit went up, but not what the customer was left with. Anyone reading an audit has to combine the three values and get the direction right. Someone recording a change who knows the balance before and after has to do the reverse sum by hand. Let an audit report its signed change and resulting balance, and let one be recorded directly from the two balances and a change type. Stored columns and existing ways of creating audits must stay as they are.

The audit entity holds an old value, an amount, an Increment flag and a change type string. Those facts are enough to know the balance after a change, but nothing in the class puts them together. A reader who wants that balance must take the old value and add or subtract the amount depending on the flag. The direction lives in a separate boolean, so an easy slip is to add the amount regardless and show a redemption as a top-up.

The writing side has the same gap in reverse. The params factory copies Increment and the amounts exactly as given, and its comment says that Amount's sign is not checked against Increment. Callers also fill these fields one at a time: the gift card form sets OldValue and takes Increment from its own bAdd value, and the sales code sets Amount and Increment separately. When a caller knows the balance before and after, turning them into a size and a flag is arithmetic that belongs with the entity, because the entity defines what the three fields mean together.

I want two read-only values on StoreCreditAudit: SignedAmount, which is the change with its direction applied, and NewValue, which is OldValue plus SignedAmount. Beside them goes SetBalances, which takes the balance before and after and fills OldValue, Amount and Increment. A third Create overload takes the four ids, the two balances and a change type, calls the existing id overload and then SetBalances. Keeping both directions of the arithmetic next to each other makes it hard for one to drift from the other.

The obvious alternative is a new column for the resulting balance. I reject it because it would change the stored format, older audits would have no value there, and it could contradict the three fields it is derived from. A value worked out on read also covers audits that already exist. I also considered having the params overload calculate or correct its fields, but that would change what current callers store, so it keeps copying what it is given.

The sign of Amount needs a decision. Nothing forces it to be positive, so a deduction could be stored as a negative amount with Increment false. Plain negation would turn that into a rise. I take the size from Math.Abs(Amount) and the direction from Increment alone, since Increment is the field whose whole purpose is to state direction. The cost is that a negative amount with Increment true reads as a rise, which is a contradictory record anyway. I extend the comment in the params overload so that it says how a mismatched sign is read.

Take an audit with OldValue 50, Amount 20 and Increment false. Today the entity offers just those three values and the reader has to arrive at 30. With the new members SignedAmount is -20 and NewValue is 30. If the same deduction was stored with Amount -20, simple negation would claim a balance of 70, while taking the absolute size still gives 30.

Going the other way, recording a move from 50 to 30 through the new overload stores OldValue 50, Amount 20 and Increment false, and NewValue reads back as 30. A move from 30 to 50 stores Amount 20 with Increment true. If the two balances are equal, Amount is 0 and Increment is false, because I compare with a strict greater-than; NewValue still equals the old balance. Balances below zero need no special case: 10 to -5 stores Amount 15 with Increment false and reads back as -5.

The new overload is told apart by its extra arguments, two decimals and a string, so calls to the existing overloads resolve as they do now. It leaves CreatedBy and TransactionId for the caller to set, as the id overload already does, and its doc comment says so. It also inherits attachment from that overload, so the entity is already in the PersistenceManager when the balances go in. The header comment counts two factories and the id overload's comment says neither overload logs, so both statements need updating once there are three.

One thing still has to be checked before any screen shows NewValue. The customer screen sets Amount from the view model's StoreCredit, which may be a whole balance and not the size of a change. If so, NewValue for those audits would be wrong, and that caller would probably be the first to move to SetBalances. I leave it alone here, since existing records and callers should keep their values.

Tests should pin down a rise, a fall, equal balances and a fall below zero through SetBalances, each time checking Amount, Increment and NewValue. A separate case should set Amount to -20 with Increment false and expect SignedAmount to be -20. Another should create an audit through the params overload with such a mismatched sign and confirm that Amount and Increment are stored exactly as passed.

@@ -2,9 +2,12 @@
  * Records one change to a customer's store credit as an entity. It holds the company, customer,
  * group and workstation ids, the old value, the amount, an Increment flag and a change type
  * string. The row class exposes typed properties over static EntityColumn descriptors. There are
- * two factories. The first fills the four ids and the current time and adds the entity to the
+ * three factories. The first fills the four ids and the current time and adds the entity to the
  * PersistenceManager. The second calls the first and then copies the rest of a
- * StoreCreditAuditParams onto the result, so both paths return an entity that is already attached.
+ * StoreCreditAuditParams onto the result. The third also calls the first, and works out the
+ * amount and the Increment flag from the balances before and after the change. All three return
+ * an entity that is already attached. The signed change and the resulting balance are derived
+ * from the stored fields on each read; neither is a column.
  */
 using System;
 using System.Data;
@@ -59,9 +62,41 @@
         }
 
         /// <summary>
+        /// The change with its direction applied: positive when Increment is set, negative
+        /// otherwise. The direction comes from Increment alone, so the sign of Amount is ignored.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get
+            {
+                decimal size = Math.Abs(Amount);
+                return Increment ? size : -size;
+            }
+        }
+
+        /// <summary>
+        /// The store credit left after the change, worked out from OldValue and SignedAmount.
+        /// </summary>
+        public decimal NewValue
+        {
+            get { return OldValue + SignedAmount; }
+        }
+
+        /// <summary>
+        /// Fills OldValue, Amount and Increment from the balances before and after the change.
+        /// Amount is never negative here. Equal balances give an Amount of zero and no Increment.
+        /// </summary>
+        public void SetBalances(decimal oldValue, decimal newValue)
+        {
+            OldValue = oldValue;
+            Amount = Math.Abs(newValue - oldValue);
+            Increment = newValue > oldValue;
+        }
+
+        /// <summary>
         /// This overload leaves Amount, OldValue, Increment, ChangeType, CreatedBy and
         /// TransactionId at the new entity's defaults. Unlike the SMS audit and timecard factories,
-        /// neither overload here writes a log entry.
+        /// no overload here writes a log entry.
         /// </summary>
         public static StoreCreditAudit Create(PersistenceManager pm, long companyCode, long customerCode, long invGroupId, long workstationId)
         {
@@ -95,10 +130,23 @@
             entity.Amount = auditParams.Amount;
             // Increment, OldValue and Amount are copied as given. The code does not work out
             // OldValue from any current balance, and it does not check Amount's sign against
-            // Increment.
+            // Increment. SignedAmount and NewValue follow Increment when the two disagree.
             entity.Increment = auditParams.Increment;
             entity.ChangeType = auditParams.ChangeType;
             return entity;
         }
+
+        /// <summary>
+        /// Records a change from the balances before and after it. The time stamp is the current
+        /// time set by the inner Create. CreatedBy and TransactionId stay at the new entity's
+        /// defaults, for the caller to set where they apply.
+        /// </summary>
+        public static StoreCreditAudit Create(PersistenceManager pm, long companyCode, long customerCode, long invGroupId, long workstationId, decimal oldValue, decimal newValue, string changeType)
+        {
+            StoreCreditAudit entity = Create(pm, companyCode, customerCode, invGroupId, workstationId);
+            entity.SetBalances(oldValue, newValue);
+            entity.ChangeType = changeType;
+            return entity;
+        }
     }
 }
